When a test answers a parameter dialog and the dialog refuses its OK, the helper presses OK again every time it looks, even while the refusal's own message box is still open. A bad value therefore probably hangs the test run instead of failing a test, and no test can check what the program says about bad input.

A dialog that keeps refusing should end in a clear failure that gives its caption and the messages told. Tests also need a way to expect a refusal, read its messages and have the dialog cancelled. Calls whose dialogs accept OK should behave as they do today.

Answering goes through the open forms on every call of its Answer handler. For each visible frmParameters it invokes answer and clicks the accept button; for each visible message box it notes the text and closes it. The dialog branch keeps no record of what it has already done. Visible is its only condition, so it assumes that one OK always makes the dialog go away.

That assumption fails when the dialog rejects a value. A dialog that refuses normally shows a message box from inside its OK handler, so PerformClick has not returned while the box is up. The box pumps messages, Answer probably runs again inside that call, and the dialog is still visible. It probably also comes before the box among the open forms, since it was opened first. So OK is pressed again before the first message is read, and another box opens on top. A dialog that refuses silently is no better: it gets another OK at every idle moment, with no end unless answer happens to change something useful.

Take a dialog captioned "Options" that replies "Enter a number" to whatever it holds. Under the present lines nothing bounds the presses, and Answering has no way to come back with that text. What I want is two outcomes. A test that expects success fails with an exception naming "Options" and "Enter a number". A test that expects the refusal gets a list holding "Enter a number" once, with the dialog closed.

The first part of the cure is to leave a dialog alone while its own OK is still running. A set of busy dialogs does that, and with the dialog skipped, the nested pass reaches the message box, notes its text and closes it, so PerformClick can return. I mark the dialog busy around answer and around closing too, because either may open a box of its own. The mark is removed in a finally, so an assertion that throws inside answer does not leave the dialog ignored for good.

The second part is to count presses per dialog and give up at a limit. For the ordinary call I do not want that limit to be one: today a dialog may be accepted on a second or third OK because answer sets something different each time, and that should keep working. Twenty is far more than any sensible answer needs and still ends. When a test expects a refusal, one press is right, because further presses would only repeat the same message in the result.

A modal dialog that has accepted OK may still be visible for a moment, with its DialogResult already set. With a limit of one, mistaking that for a refusal would be wrong, so a modal dialog with any result other than None is treated as on its way out and skipped. For a modeless dialog the result says little, so there only its still being visible counts.

I considered throwing straight from the handler once the limit is reached. That would send an exception through whatever message loop is running, with the dialog still open. Recording the caption, closing the dialog and throwing after the action has finished is cleaner, and the Idle handler is removed first. If the action itself throws, that exception passes through unchanged. I also considered returning normally from Answering after a cancelled dialog, but AnalysisTests calls it without looking at the returned messages, so a cancelled analysis would only surface later as a puzzling assertion.

Both kinds of call therefore share one private routine that returns the messages and the captions of the dialogs that refused. Answering keeps its signature and its list, and throws only if some dialog refused to the end. The new counterpart returns the messages when at least one dialog refused and throws when none did, so a test cannot pass because the program quietly accepted the bad value. For "Options", Answering collects the text twenty times, so its exception gives each distinct message once.

One thing remains to be checked: the count belongs to the form object, so a dialog instance that is kept and shown again within one action carries its presses over. Each run probably builds a new dialog, which makes this harmless. Tests should pin down a refusal with a message, where the list has exactly one entry and the dialog is gone; the ordinary call on the same bad value, which throws with caption and message; an expected refusal where the dialog accepts, which throws; and an answer that is only right the second time, which still succeeds through the ordinary call.

@@ -3,9 +3,12 @@
 
 namespace AlriMex.Tests;
 
-/// <summary>What a user does in the program's windows: fills and selects cells, answers dialogs, reads message boxes.</summary>
+/// <summary>What a user does in the program's windows: fills and selects cells, answers or gives up dialogs, reads message boxes.</summary>
 internal static class User
 {
+    /// <summary>The OKs a dialog gets before it counts as one that will not take them.</summary>
+    private const int MostPresses = 20;
+
     /// <summary>A new worksheet window of the main window with the columns from A1, selected as far as the longest.</summary>
     internal static frmSpreadsheetGear Worksheet(frmMain main, object[][] columns)
     {
@@ -23,18 +26,59 @@
     /// <summary>
     /// Does <paramref name="action"/>, answering each parameter dialog with OK (after
     /// <paramref name="answer"/> changes it) and closing each message box; the messages told.
+    /// Throws when a dialog stays open however often OK is pressed.
     /// </summary>
     internal static List<string> Answering(Action action, Action<Form>? answer = null)
     {
+        var (told, refused) = Press(action, answer, MostPresses);
+        if (refused.Count == 0) return told;
+        throw new InvalidOperationException("OK refused by " + string.Join(", ", refused) + ": " + string.Join(" ", told.Distinct()));
+    }
+
+    /// <summary>
+    /// As <see cref="Answering"/>, where a dialog must refuse its OK: it gets one, and is then
+    /// cancelled; the messages told. Throws when every dialog takes its OK.
+    /// </summary>
+    internal static List<string> Refused(Action action, Action<Form>? answer = null)
+    {
+        var (told, refused) = Press(action, answer, 1);
+        if (refused.Count > 0) return told;
+        throw new InvalidOperationException("No dialog refused its OK: " + string.Join(" ", told));
+    }
+
+    /// <summary>The messages told, and the captions of the dialogs closed because they still stood after so many presses of OK.</summary>
+    private static (List<string> Told, List<string> Refused) Press(Action action, Action<Form>? answer, int presses)
+    {
         var told = new List<string>();
+        var refused = new List<string>();
+        var pressed = new Dictionary<Form, int>();
+        var busy = new HashSet<Form>();
+        void PressOk(frmParameters dialog)
+        {
+            // A modal dialog with a result is about to go; a busy one has its OK still running, perhaps under a message box.
+            if (dialog.Modal && dialog.DialogResult != DialogResult.None || !busy.Add(dialog)) return;
+            try
+            {
+                pressed.TryGetValue(dialog, out var times);
+                if (times == presses)
+                {
+                    refused.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
+                pressed[dialog] = times + 1;
+                answer?.Invoke(dialog);
+                ((Button)dialog.AcceptButton!).PerformClick();
+            }
+            finally
+            {
+                busy.Remove(dialog);
+            }
+        }
         void Answer(object? sender, EventArgs e)
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                if (form is frmParameters dialog && dialog.Visible)
-                {
-                    answer?.Invoke(dialog);
-                    ((Button)dialog.AcceptButton!).PerformClick();
-                }
+                if (form is frmParameters dialog && dialog.Visible) PressOk(dialog);
                 else if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
                     told.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!);
@@ -50,7 +94,7 @@
         {
             Application.Idle -= Answer;
         }
-        return told;
+        return (told, refused);
     }
 
     /// <summary>True while Mono sends every key to a tool strip (its Application.KeyboardCapture), as it does while a drop-down is open.</summary>
